A unit's movement, attack or special animation set may be only partly filled. Today a slot with no clip in the set is either left with whatever clip an earlier set put there, or written as null. The caller has no way to name a backup, such as the unit's default set. Let callers of the movement, attack and special replacement supply a second set of the same kind, used slot by slot wherever the first has nothing suitable. Clips from the first set always win. Calls that give only one set must keep their present results.

The three replacement methods take one configured set each and write its clips into fixed slots. What happens to an empty slot is decided in ReplaceClip: it takes the override clip, then the alternative clip, and if both are null the safely flag decides between skipping the slot and passing null on. So the machinery for an alternative exists, but ReplaceMove2D and ReplaceSpecial always hand it a literal null, and ReplaceAttack only ever draws alternatives from the same AttackAnimationsSet.

That leaves two outcomes for a partly filled set, and neither is what a caller with a sensible default wants. Suppose a weapon's movement set has no BackClip and the slot currently holds a pistol walk-back clip. ReplaceMove2D defaults safely to true, both clips passed for the back slot are null, the call is skipped, and the unit walks backwards with the pistol clip while its other directions come from the new weapon. With safely false the slot is handed null instead.

A caller could try to work around this by applying the default set first and the weapon set second with safely true. That takes two passes over the slots, and with overrideBasic it would hand the animator the default clip as the basic one before the weapon clip arrives. It also means passing safely explicitly for attacks and specials, whose default is false. Choosing the clip once, before anything is written, is cleaner, and it fits the place where the override and alternative are already compared.

I add an overload of each method that takes a second set right after the first, followed by the same two flags with the same defaults. I prefer that to a trailing optional parameter, because the set types are defined elsewhere and I do not want to rely on whether they are classes or structs. A default value could be null for one and an empty value for the other, and reading IdleClip from null would throw. With an overload, the second set is simply required, and a caller without one uses the existing signature.

The existing signatures stay and forward to the new overloads with the set passed as its own alternative. For movement, a null BackClip then falls back to the same null BackClip, so the result is still null and safely decides exactly as before; a filled clip wins immediately. This avoids a second copy of the slot lists. The forwarding call has five arguments counting the animator, while the forwarding method has only four parameters, so it cannot resolve to itself. The null check on the animator sits in the overload ahead of any access to the sets, so a null animator still returns quietly.

Attacks need more care, because the regular and in-move sets already back each other up, and the up and down poses fall back to the base pose. The order I want is everything the first set can offer, then everything the second can. For the regular loop slot that means the first set's regular loop, its in-move loop, the second set's regular loop, and finally the second set's in-move loop. The in-move slot uses the same two pairs with each pair reversed. Otherwise a weapon that configures only regular attacks would suddenly run with a default unit's in-move clip, which mixes styles for no reason.

The poses follow the same rule. A missing up pose goes to the first set's base pose before the second set's up pose, and only then to the second set's base pose. The base pose slot has no sibling to borrow from inside its own set, so it goes straight from one set's PoseClip to the other's. To express these pairs I need a small helper that returns the first clip unless it is null. It uses the same != null comparison that ReplaceClip uses now, not the ?? operator, because Unity overloads that comparison so that destroyed or unassigned objects count as null. ReplaceClip can use the helper for its own choice as well.

Two examples show the difference. Take the movement case with a default set whose BackClip is UnarmedBack: today the slot keeps the pistol clip, while the new overload picks UnarmedBack and writes it. For attacks, take a first set with no loop in either half and a second set with only an in-move loop called AltRun. Today ReplaceAttack with its default flags passes null for both loop slots; with the second set given, both receive AltRun.

The flags keep their meaning. safely is consulted only after both sets have come up empty, so with safely false a special loop missing from both sets is still cleared, and with safely true it is still skipped. overrideBasic applies to whichever clip is chosen, including one from the second set. The remark in ReplaceSpecial that there are no alternatives stops being true, so it has to be reworded, and the header should mention the second set.

The forwarding does read each clip getter more often than before. For attacks this is harmless, since the comment there says GetStart without a state returns the main start clip and so does not cycle anything. ReplaceSpecial uses the same stateless calls, and they probably behave the same way there, though that is worth a quick look at SimpleAnimationsSet.

Tests should pin down the single-set calls first: a missing movement clip is skipped by default, and a missing special clip is written as null by default. Then, with two sets, a filled first clip must win, an empty one must take the second set's clip, and a slot empty in both must follow safely. For attacks, the case that matters most is a first set with only a regular loop and a second set with an in-move loop: the in-move slot must get the first set's regular loop.

@@ -5,6 +5,8 @@
  * attack sets fall back to each other, the pose up and down clips fall back to the base pose, and
  * SetNextAttack advances per-state start clip cycling. ReplaceMove2D defaults to safely true;
  * ReplaceAttack and ReplaceSpecial default to false, so their empty slots are written as null.
+ * Each of the three also takes an optional second set: a slot the first set cannot fill, even by
+ * its own fallbacks, is taken from the second one, and only then does safely decide.
  */
 using Core.Shared.GameLogic.Aspects.Configs;
 using UnityEngine;
@@ -37,47 +39,74 @@
 
         public static void ReplaceMove2D(this UnitBasicAnimator animator, AnimationMove2DAspectConfig.Move2DAnimationsSet gunsAnimations2DSet, bool overrideBasic = false, bool safely = true)
         {
+            // The set is its own alternative, so a slot it leaves empty stays empty.
+            ReplaceMove2D(animator, gunsAnimations2DSet, gunsAnimations2DSet, overrideBasic, safely);
+        }
+
+        /// <summary>
+        /// Clips missing in the first set are taken from alternativeSet, slot by slot.
+        /// </summary>
+        public static void ReplaceMove2D(this UnitBasicAnimator animator, AnimationMove2DAspectConfig.Move2DAnimationsSet gunsAnimations2DSet, AnimationMove2DAspectConfig.Move2DAnimationsSet alternativeSet, bool overrideBasic = false, bool safely = true)
+        {
             // An extension method can be called on a null reference, so this check works.
             if (animator == null)
                 return;
 
-            ReplaceClip(ANIM_EMTY_IDLE, animator, gunsAnimations2DSet.IdleClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_FORWARD, animator, gunsAnimations2DSet.ForwardClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_BACK, animator, gunsAnimations2DSet.BackClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_RIGHT, animator, gunsAnimations2DSet.RightClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_LEFT, animator, gunsAnimations2DSet.LeftClip, null, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_IDLE, animator, gunsAnimations2DSet.IdleClip, alternativeSet.IdleClip, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_FORWARD, animator, gunsAnimations2DSet.ForwardClip, alternativeSet.ForwardClip, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_BACK, animator, gunsAnimations2DSet.BackClip, alternativeSet.BackClip, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_RIGHT, animator, gunsAnimations2DSet.RightClip, alternativeSet.RightClip, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_LEFT, animator, gunsAnimations2DSet.LeftClip, alternativeSet.LeftClip, overrideBasic, safely);
         }
 
         public static void ReplaceAttack(this UnitBasicAnimator animator, AttackAnimationsSet attackAnimationsSet, bool overrideBasic = false, bool safely = false)
+        {
+            ReplaceAttack(animator, attackAnimationsSet, attackAnimationsSet, overrideBasic, safely);
+        }
+
+        /// <summary>
+        /// The first set's own fallbacks are tried before anything from alternativeAnimationsSet.
+        /// </summary>
+        public static void ReplaceAttack(this UnitBasicAnimator animator, AttackAnimationsSet attackAnimationsSet, AttackAnimationsSet alternativeAnimationsSet, bool overrideBasic = false, bool safely = false)
         {
             if (animator == null)
                 return;
             var set = attackAnimationsSet.AttackSet;
             var inMoveSet = attackAnimationsSet.InMoveAttackSet;
+            var alternativeSet = alternativeAnimationsSet.AttackSet;
+            var alternativeInMoveSet = alternativeAnimationsSet.InMoveAttackSet;
             // GetStart without a state returns the main start clip, never the extra start clips.
-            ReplaceClip(ANIM_EMPTY_ATACK_START, animator, set.GetStart(), inMoveSet.GetStart(), overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_ATACK_LOOP, animator, set.GetLoop(), inMoveSet.GetLoop(), overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_ATACK_END, animator, set.GetEnd(), inMoveSet.GetEnd(), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_START, animator, FirstClip(set.GetStart(), inMoveSet.GetStart()), FirstClip(alternativeSet.GetStart(), alternativeInMoveSet.GetStart()), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_LOOP, animator, FirstClip(set.GetLoop(), inMoveSet.GetLoop()), FirstClip(alternativeSet.GetLoop(), alternativeInMoveSet.GetLoop()), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_END, animator, FirstClip(set.GetEnd(), inMoveSet.GetEnd()), FirstClip(alternativeSet.GetEnd(), alternativeInMoveSet.GetEnd()), overrideBasic, safely);
             // In-move slots mirror the regular ones with the fallback reversed, so either set
             // alone fills both.
-            ReplaceClip(ANIM_EMPTY_ATACK_START_IN_MOVE, animator, inMoveSet.GetStart(), set.GetStart(), overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_ATACK_LOOP_IN_MOVE, animator, inMoveSet.GetLoop(), set.GetLoop(), overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_ATACK_END_IN_MOVE, animator, inMoveSet.GetEnd(), set.GetEnd(), overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_ATACK_POSE, animator, attackAnimationsSet.PoseClip, null, overrideBasic, safely);
-            // A missing up or down pose falls back to the base pose clip.
-            ReplaceClip(ANIM_EMPTY_ATACK_POSE_UP, animator, attackAnimationsSet.PoseUpClip, attackAnimationsSet.PoseClip, overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_ATACK_POSE_DOWN, animator, attackAnimationsSet.PoseDownClip, attackAnimationsSet.PoseClip, overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_START_IN_MOVE, animator, FirstClip(inMoveSet.GetStart(), set.GetStart()), FirstClip(alternativeInMoveSet.GetStart(), alternativeSet.GetStart()), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_LOOP_IN_MOVE, animator, FirstClip(inMoveSet.GetLoop(), set.GetLoop()), FirstClip(alternativeInMoveSet.GetLoop(), alternativeSet.GetLoop()), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_END_IN_MOVE, animator, FirstClip(inMoveSet.GetEnd(), set.GetEnd()), FirstClip(alternativeInMoveSet.GetEnd(), alternativeSet.GetEnd()), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_POSE, animator, attackAnimationsSet.PoseClip, alternativeAnimationsSet.PoseClip, overrideBasic, safely);
+            // A missing up or down pose falls back to the base pose clip of the same set.
+            ReplaceClip(ANIM_EMPTY_ATACK_POSE_UP, animator, FirstClip(attackAnimationsSet.PoseUpClip, attackAnimationsSet.PoseClip), FirstClip(alternativeAnimationsSet.PoseUpClip, alternativeAnimationsSet.PoseClip), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_ATACK_POSE_DOWN, animator, FirstClip(attackAnimationsSet.PoseDownClip, attackAnimationsSet.PoseClip), FirstClip(alternativeAnimationsSet.PoseDownClip, alternativeAnimationsSet.PoseClip), overrideBasic, safely);
         }
 
         public static void ReplaceSpecial(this UnitBasicAnimator animator, SimpleAnimationsSet simpleAnimationsSet, bool overrideBasic = false, bool safely = false)
         {
+            ReplaceSpecial(animator, simpleAnimationsSet, simpleAnimationsSet, overrideBasic, safely);
+        }
+
+        /// <summary>
+        /// Clips missing in the first set are taken from alternativeSet, slot by slot.
+        /// </summary>
+        public static void ReplaceSpecial(this UnitBasicAnimator animator, SimpleAnimationsSet simpleAnimationsSet, SimpleAnimationsSet alternativeSet, bool overrideBasic = false, bool safely = false)
+        {
             if (animator == null)
                 return;
 
-            // No alternatives here: with safely false an empty slot clears that special clip.
-            ReplaceClip(ANIM_EMPTY_SPECIAL_START, animator, simpleAnimationsSet.GetStart(), null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_SPECIAL_LOOP, animator, simpleAnimationsSet.GetLoop(), null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMPTY_SPECIAL_END, animator, simpleAnimationsSet.GetEnd(), null, overrideBasic, safely);
+            // With safely false a slot empty in both sets clears that special clip.
+            ReplaceClip(ANIM_EMPTY_SPECIAL_START, animator, simpleAnimationsSet.GetStart(), alternativeSet.GetStart(), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_SPECIAL_LOOP, animator, simpleAnimationsSet.GetLoop(), alternativeSet.GetLoop(), overrideBasic, safely);
+            ReplaceClip(ANIM_EMPTY_SPECIAL_END, animator, simpleAnimationsSet.GetEnd(), alternativeSet.GetEnd(), overrideBasic, safely);
         }
 
         /// <summary>
@@ -96,11 +125,16 @@
             ReplaceClip(ANIM_EMPTY_ATACK_START_IN_MOVE, animator, inMoveClip, clip, false, true);
         }
 
+        private static AnimationClip FirstClip(AnimationClip clip, AnimationClip alternativeClip)
+        {
+            return clip != null ? clip : alternativeClip;
+        }
+
         private static void ReplaceClip(string originalClipName, UnitBasicAnimator animator, AnimationClip overrideClip, AnimationClip alternativeClip, bool overrideBasic, bool safely)
         {
             // Example: override null and alternative X gives X; both null with safely false passes
             // null, with safely true the call is skipped and the previous clip stays.
-            var clip = overrideClip != null ? overrideClip : alternativeClip;
+            var clip = FirstClip(overrideClip, alternativeClip);
             if (!safely || clip != null) 
                 animator.ReplaceClip(originalClipName, clip, overrideBasic);
         }
